Every time keyboard or programmatic focus lands on an element without a tooltip, the main window immediately walks all open popups, even when several focus changes arrive together and nothing is open. That repeats costly framework calls on the UI thread during navigation. Bursts of focus changes should cost about one walk, while open tooltips still close promptly and direct dismissal stays immediate.

The GotFocus handler on RootGrid runs for every focus change that bubbles up to it. After the shutdown guard it asks ToolTipService for the tooltip of the focused element, and if there is none it calls DismissToolTips straight away. That method fetches the XamlRoot, asks VisualTreeHelper for the open popups and enumerates them. Each of those steps crosses into the framework and the popup query hands back a collection, so the price is paid per focus change although the usual answer is that no tooltip is open.

The walk's result depends only on what is open when it runs, so several walks in one burst do no more than a single walk at the end of it. I therefore let the focus handler queue one dismissal on the window's DispatcherQueue and ignore further focus changes while it waits. Checking the pending flag before OriginalSource and GetToolTip also saves those calls. Tracking open tooltips through their own events would avoid the walk entirely, but it means hooking every tooltip in every page, which is far more than this needs. Making DismissToolTips itself deferred is wrong too: other code calls it directly, and the deactivation path should probably keep closing tooltips at once.

Take three focus changes in one burst, all onto elements without a tooltip, with no popup open. Under the present lines that is three GetToolTip calls, three popup queries and three empty enumerations. Under the new lines the first change queues the work, the other two return at the flag, and the queued callback makes one query, sees a Count of zero and returns before creating an enumerator. With one tooltip open and a single focus change, the tooltip still closes, only on a later dispatcher turn instead of inside the handler. Focus changes spread over separate turns still get a walk each, so the gain there is only the skipped enumeration.

The flag needs care. DismissToolTips clears it before any of its guards, so an early return cannot leave the handler blocked, and a direct call makes a waiting callback unnecessary; the callback checks the flag and does nothing in that case. If the queue refuses the work, TryEnqueue returns false and the flag stays false, so a later focus change can try again. A callback that runs after closing has begun still meets the existing guard, because it goes through DismissToolTips. One ordering difference remains: if focus moves on to an element that has a tooltip before the callback runs, the walk happens after that move. Tooltips normally open after a delay, so a new one is probably not up yet, but that is worth trying by hand.

A test should pin down that an open tooltip closes once the dispatcher has drained after focus lands on a plain element, that a direct DismissToolTips call closes it before returning, and that a focus change following such a call still leads to a fresh dismissal.

@@ -56,9 +56,11 @@
         RootGrid.GotFocus += (_, e) =>
         {
             if (AppShutdown.Stopping || Lifetime.IsClosing) return;
+            // A dismissal that is already waiting covers this focus change as well.
+            if (_toolTipSweepQueued) return;
             // Focus landing on an element with no tooltip of its own closes any tooltips that are
-            // open.
-            if (e.OriginalSource is DependencyObject d && ToolTipService.GetToolTip(d) is null) DismissToolTips();
+            // open, once the current burst of focus changes is over.
+            if (e.OriginalSource is DependencyObject d && ToolTipService.GetToolTip(d) is null) QueueToolTipSweep();
         };
     }
 
@@ -98,14 +100,35 @@
         Root.BackStack.Clear();
     }
 
+    // True while a dismissal asked for by a focus change waits on the dispatcher queue.
+    private bool _toolTipSweepQueued;
+
+    /// <summary>
+    /// Focus changes that arrive together share one walk of the open popups.
+    /// </summary>
+    private void QueueToolTipSweep()
+    {
+        // The flag stays false if the queue refuses the work, so a later focus change can try again.
+        _toolTipSweepQueued = DispatcherQueue.TryEnqueue(() =>
+        {
+            // A direct dismissal in the meantime has already done this work.
+            if (_toolTipSweepQueued) DismissToolTips();
+        });
+    }
+
     internal void DismissToolTips()
     {
+        // Cleared ahead of the guards, so an early return never blocks later focus changes.
+        _toolTipSweepQueued = false;
         // A close or quit re-enters mid-close while the tree is tearing down;
         // walking its popups then faults.
         if (AppShutdown.Stopping || Lifetime.IsClosing || !RootGrid.IsLoaded) return;
         // Without a XamlRoot there are no popups to walk.
         if (Root.XamlRoot is not { } root) return;
-        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(root))
+        var popups = VisualTreeHelper.GetOpenPopupsForXamlRoot(root);
+        // Usually nothing is open, and then no enumerator is needed.
+        if (popups.Count == 0) return;
+        foreach (var popup in popups)
             if (popup.Child is ToolTip tip && tip.IsOpen) tip.IsOpen = false;
     }
 
